The frame-by-frame tests of the rewind tool mostly check one path per feature and leave neighbouring cases open. Nothing checks the state a freshly built scene starts in, or what O does when nothing was recorded. Playback is only tried with a "!"-marked line. The keypad is only tried at its wrap points, and the scale factor, Mouse1 and the overlay toggle only once each. The raycast line's start and the public move call on another body are untested. Please cover these cases so the tool's behaviour is pinned down before it is extended further.

The test class drives the tool through Program.BuildScene and a series of frame strings. Each test pins one path through a feature. StartFindsTheSceneAndLoadsTheTextures checks the body order, the textures and the toggle's starting texture, but not the other starting values that later tests quietly rely on. KeysSteerTime opens by saying the scale starts at 1, and the keypad test says the index starts at 0. If either default moved, those tests would fail in confusing places rather than in the test that is about the starting state. So I want the start test to state the initial index, the scale of 1, and that Recording, playBack, rewinding and the Rewind flag are all off.

For rewind, the only test records four frames (N, M with KeypadMinus, W, W) and then steps back through them. Its fifth O finds no older pose and ends the rewind. The case where the user presses O with nothing recorded at all is not covered. By the same logic the first O should already find nothing, so rewinding stays false and the Rewind flag is clear. The Tip should also stay where it is, at y 1.5, which the raycast test shows it holds after a plain frame. I also want to show that this empty rewind does not break later use. After N, "M KeypadMinus", W and N, the recorded poses for the Tip are 1.5, 1.5 and 1.5 + 0.185 = 1.685. The first O should give 1.685 with rewinding on, and the second should give 1.5. These values follow the pattern of the existing rewind test, where W, W, M and N gave 1.87, 1.685, 1.5 and 1.5.

Playback is only exercised with a file whose second line carries the "!" mark. Yet two other tests rely on the unmarked case. The record test says playback applied the first recorded line, and the overlay test plays an unmarked three-line file. Neither checks where playback actually begins. I want a dedicated test with Line(10), "# comment", Line(20) and Line(30). The first P should put the player at (0, 10) and the Tip at (5, 10), with lineNo 0 and the scale at 0. The "P LeftBracket" frame should skip the comment on line 1 and apply line 2, putting the Handle at (3, 20). PlaybackFixedUpdate should then apply the last line and report PlaybackFinished, with the Hub at (1, 30) and playerRb still at (0, 10). This matches how the marked test leaves playerRb at its first applied line. A final empty frame should turn playBack off. I follow the marked test's frame pattern from the first P on.

The keypad test presses KeypadMinus once and KeypadPlus once, so it only proves the two wrap points. An off-by-one in the middle of the range, such as skipping a body, would pass. A full cycle pins this: six KeypadPlus presses should read 1, 2, 3, 4, 5, 0, and six KeypadMinus presses should read 5, 4, 3, 2, 1, 0. I put an empty frame after each press. The RightBracket case in KeysSteerTime needs "" between two presses of the same key, so whether the tool reacts to a held key or only to a fresh press, this sequence counts one step per press.

KeysSteerTime shows that KeypadMultiply takes 1 to 1.25 and KeypadDivide takes it back. One step cannot show whether the factor compounds or whether the key just sets 1.25. Two multiplies should give 1.25 × 1.25 = 1.5625, and two divides should return to 1. I compare with four decimal places, because a divide written as a multiply by 0.8 rounds slightly differently, and the test is about the arithmetic, not float bits. I again put "" between the repeated presses.

CursorModeAndCursorOnTip frees the cursor with Mouse1 and sees it locked again on the next frame. It never shows that Mouse1 works a second time once the cursor is locked. A second Mouse1 followed by an empty frame should again give (true, None) and then (false, Locked). The existing C check still runs afterwards.

The overlay test clicks inside the toggle's rect and sees it switch to enabled. It does not show that a click elsewhere is ignored, or that a second click inside turns it back off. The comment gives the rect as 45..95 by 100..150 from the top, and 70,955 lands inside it. I click at 30,955 before playback starts: the y is the same but x is left of 45, so the toggle must stay disabled. Because no toggle click has happened yet, the later assertion that "Player.rbAngle" is absent still holds. After the enabling click, an empty frame and another click at 70,955 should bring ToggleDisabled back.

The raycast test checks the end point and colours but not the start. The comment says the line runs down from the Tip at (2.5, 1.5), and that claim is only half tested. Asserting GetPosition(0) as (2.5, 1.5, 0) in the first frame fixes it. I leave the second half of that test alone. After MovePosition and a physics frame, the Tip's exact position is not something I want to depend on.

The public-call test selects index 5 and only moves the Tip. Whether the call really follows RigidbodyIndex, and not some fixed body, is never shown. A new test starts with the default index 0. It captures the player's position and moves by (1, 0), which should give start + (1, 0), while the Tip stays at (2.5, 1.5). Then it sets RigidbodyIndex to 3 directly rather than through frames. Running frames would step physics, and the joints could drag bodies, so the comparison would stop being exact. A move of (0, -1) should shift only the Handle, and the player should keep its new spot. Pushing with -1 on the vertical axis should give the Handle a velocity of (0, -100), as the existing test shows for the Tip, and should leave the player's velocity at zero.

Relative moves compare start + offset against the body's position with exact equality. Both sides come from the same single float addition, so this is safe, and the existing test already uses exact equality for (3.5, 1.5).

The start-state assertions depend on each test getting a fresh scene and reset globals. The header says this already, and the manual test's use of ControllerState.Set without cleanup suggests the base class probably resets it. If it does not, the Rewind-flag assertion in the start test is the one that would expose that.

For example, take the unmarked file. Today only the marked file is checked, which gives lineNo 1 and then 4. With the new test, the same frames give lineNo 0 and then 2, because the single comment sits between them. For the keypad today, only 0 → 5 → 0 is checked. Now every step of 0 → 1 → … → 5 → 0 and back is checked.

Finally, the file's header lists what the tests cover. I extend its description to name the starting state, the empty rewind and the unmarked playback. Otherwise it would undersell the new cases. No existing assertion is dropped or loosened; every change either adds a test or adds checks to an existing one.

@@ -1,11 +1,12 @@
 /*
  * Runs RewindController in the example scene that Program.BuildScene makes. Each string that
  * Frames passes to Program.Frame holds one frame's keys, and some also hold a mouse position. The
- * tests cover finding the six bodies and loading textures, recording poses to GOI.rec or to a
- * named file, rewinding through recorded poses, and playing a file back from its marked line. They
- * also cover manual moves, choosing a body, the time-scale keys, cursor modes, the overlay and
- * toggle, the raycast line and the public move calls. Each test builds a fresh scene in its own
- * temporary directory.
+ * tests cover finding the six bodies, the starting state and loading textures, recording poses to
+ * GOI.rec or to a named file, rewinding through recorded poses or with none recorded, and playing
+ * a file back from its marked line or, with no mark, from its first line. They also cover manual
+ * moves, choosing each body in turn, the time-scale keys, cursor modes, the overlay and toggle,
+ * the raycast line and the public move calls on the selected body. Each test builds a fresh scene
+ * in its own temporary directory.
  */
 using System.Globalization;
 using System.IO;
@@ -39,6 +40,14 @@
         // The toggle starts out disabled, which hides the angle readout that the overlay test
         // later turns on.
         Assert.Same(tool.ToggleDisabled, tool.CurrentToggleTexture);
+        // Nothing is running yet: the Player is selected, time runs at a scale of 1, and neither
+        // recording, playback nor a rewind is on.
+        Assert.Equal(0u, tool.RigidbodyIndex);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(tool.Recording);
+        Assert.False(tool.playBack);
+        Assert.False(tool.rewinding);
+        Assert.False(ControllerState.HasFlag(ControllerStateFlags.Rewind));
     }
 
     [Fact]
@@ -119,6 +128,29 @@
     }
 
     [Fact]
+    public void RewindWithNothingRecordedStopsAtOnceAndStillWorksAfterwards()
+    {
+        tool = Program.BuildScene();
+        // Without N, no pose was recorded, so the first O already finds nothing to step back to
+        // and the Tip keeps its place at (2.5, 1.5).
+        Frames("O");
+        Assert.False(tool.rewinding);
+        Assert.False(ControllerState.HasFlag(ControllerStateFlags.Rewind));
+        Assert.Equal(1.5f, tool.rbs[5].position.y, 4);
+
+        // Recording afterwards still gives poses to rewind: N, M and one W record 1.5, 1.5 and
+        // 1.685 for the Tip, newest first on the way back.
+        Frames("N", "M KeypadMinus", "W", "N");
+        var step = 9.25f * 0.02f;
+        foreach (var y in new[] { 1.5f + step, 1.5f })
+        {
+            Frames("O");
+            Assert.True(tool.rewinding);
+            Assert.Equal(y, tool.rbs[5].position.y, 4);
+        }
+    }
+
+    [Fact]
     public void PlaybackAppliesTheFileFromTheMarkedLine()
     {
         // The line marked with "!" is where playback starts, and "# comment" and the empty line
@@ -155,6 +187,33 @@
     }
 
     [Fact]
+    public void PlaybackWithoutAMarkStartsAtTheFirstLine()
+    {
+        // With no line marked "!", playback starts at line 0, and the comment is skipped.
+        File.WriteAllLines("GOI.rec", new[] { Line(10), "# comment", Line(20), Line(30) });
+        tool = Program.BuildScene();
+
+        Frames("P");
+        Assert.Equal(new Vector2(0, 10), (Vector2)tool.player.transform.position);
+        Assert.Equal(new Vector2(5, 10), tool.rbs[5].position);
+        Assert.Equal(0UL, tool.prevState._lastState.lineNo);
+        Assert.Equal(0, Time.timeScale);
+
+        // The comment on line 1 is passed over, so the next applied line is 2.
+        Frames("P LeftBracket");
+        Assert.Equal(new Vector2(3, 20), tool.rbs[3].position);
+        Assert.Equal(2UL, tool.prevState._lastState.lineNo);
+
+        // The last line moves the bodies from Hub onward, and playerRb stays at the first line.
+        Assert.Equal(EPlaybackReturnState.PlaybackFinished, tool.PlaybackFixedUpdate());
+        Assert.Equal(new Vector2(1, 30), tool.rbs[1].position);
+        Assert.Equal(new Vector2(0, 10), tool.playerRb.position);
+
+        Frames("");
+        Assert.False(tool.playBack);
+    }
+
+    [Fact]
     public void ManualControlMovesAndTurnsTheSelectedBody()
     {
         tool = Program.BuildScene();
@@ -190,6 +249,25 @@
         Assert.Equal(5u, tool.RigidbodyIndex);
         Frames("KeypadPlus");
         Assert.Equal(0u, tool.RigidbodyIndex);
+    }
+
+    [Fact]
+    public void KeypadVisitsEveryBodyInOrder()
+    {
+        tool = Program.BuildScene();
+        // Each KeypadPlus moves one body on, so six presses visit 1 to 5 and come back to 0.
+        foreach (var index in new uint[] { 1, 2, 3, 4, 5, 0 })
+        {
+            Frames("KeypadPlus", "");
+            Assert.Equal(index, tool.RigidbodyIndex);
+        }
+
+        // KeypadMinus walks the same bodies backwards.
+        foreach (var index in new uint[] { 5, 4, 3, 2, 1, 0 })
+        {
+            Frames("KeypadMinus", "");
+            Assert.Equal(index, tool.RigidbodyIndex);
+        }
     }
 
     [Fact]
@@ -209,6 +287,12 @@
         Assert.Equal(1.25f, Time.timeScale);
         Frames("KeypadDivide");
         Assert.Equal(1, Time.timeScale);
+        // The factor stacks: two KeypadMultiply presses give 1.25 * 1.25 = 1.5625, and two
+        // KeypadDivide presses bring the scale back to 1.
+        Frames("KeypadMultiply", "", "KeypadMultiply");
+        Assert.Equal(1.5625f, Time.timeScale, 4);
+        Frames("KeypadDivide", "", "KeypadDivide");
+        Assert.Equal(1, Time.timeScale, 4);
 
         Frames("RightBracket", "N");
         Assert.True(tool.Recording);
@@ -228,6 +312,13 @@
         Frames("");
         Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
 
+        // Once locked, Mouse1 frees and shows the cursor a second time, and the next frame locks
+        // it again.
+        Frames("Mouse1");
+        Assert.Equal((true, CursorLockMode.None), (Cursor.visible, Cursor.lockState));
+        Frames("");
+        Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
+
         Frames("C");
         // C puts the fake cursor on the Tip, at (2.5, 1.5).
         Assert.Equal(new Vector3(2.5f, 1.5f, 0), tool.player.GetComponent<PlayerControl>().fakeCursor.position);
@@ -239,6 +330,10 @@
         CopyTextures();
         File.WriteAllLines("GOI.rec", new[] { Line(1), Line(2), Line(3) });
         tool = Program.BuildScene();
+        // A click at the toggle's height but left of its 45..95 span leaves it disabled.
+        Frames("Mouse0 30,955", "");
+        Assert.Same(tool.ToggleDisabled, tool.CurrentToggleTexture);
+
         Frames("P");
         // While the toggle is disabled, the overlay prints the status line and draws the timeline
         // but no angles.
@@ -251,6 +346,10 @@
         // Clicking inside the toggle's rect switches it to enabled, and the angle readout appears.
         Assert.Same(tool.ToggleEnabled, tool.CurrentToggleTexture);
         Assert.Contains("Player.rbAngle = 0", output.ToString());
+
+        // A second click inside the rect switches it back to disabled.
+        Frames("", "Mouse0 70,955");
+        Assert.Same(tool.ToggleDisabled, tool.CurrentToggleTexture);
     }
 
     [Fact]
@@ -262,6 +361,8 @@
         // The line runs 2 units straight down from the Tip at (2.5, 1.5), so it ends at y -0.5,
         // below the terrain.
         Assert.Equal(new Vector3(2.5f, -0.5f, 0), tool.raycastDown.GetPosition(1));
+        // It starts at the Tip itself.
+        Assert.Equal(new Vector3(2.5f, 1.5f, 0), tool.raycastDown.GetPosition(0));
 
         // The terrain's top is at 0.5: from 2.6 the line ends above it.
         tool.rbs[5].MovePosition(new Vector2(2.5f, 2.6f));
@@ -298,4 +399,26 @@
         tool.HandleCursorFramestepIntervals(cursor, null);
         Assert.Equal(new Vector3(0, 0.01f, -0.4f), cursor.position);
     }
+
+    [Fact]
+    public void PublicCallsFollowTheSelectedIndex()
+    {
+        tool = Program.BuildScene();
+        // With the default index 0, the move goes to the Player and the Tip keeps its place.
+        var start = tool.playerRb.position;
+        tool.Player_MovePosition(new Vector2(1, 0));
+        Assert.Equal(start + new Vector2(1, 0), tool.playerRb.position);
+        Assert.Equal(new Vector2(2.5f, 1.5f), tool.rbs[5].position);
+
+        // With index 3, the same calls move and push the Handle, and the Player stays put.
+        tool.RigidbodyIndex = 3;
+        var handle = tool.rbs[3].position;
+        tool.Player_MovePosition(new Vector2(0, -1));
+        Assert.Equal(handle + new Vector2(0, -1), tool.rbs[3].position);
+        Assert.Equal(start + new Vector2(1, 0), tool.playerRb.position);
+
+        tool.Player_AddLinearVelocitiesFromInput(-1, Horizontal: false);
+        Assert.Equal(new Vector2(0, -100), tool.rbs[3].velocity);
+        Assert.Equal(Vector2.zero, tool.playerRb.velocity);
+    }
 }
